The 950-lock configuration tab shows passage-mode details in a sloppy form. Begin and end times come out unpadded, so 8:05 reads as "8:5" and 10:00 as "10:0". The day list runs Friday into the next day without a space, as in "Thu, Fri,Sat". Operators read these labels to check the lock's passage window, so both should be clean: two-digit times and evenly separated day names.

When passage mode is enabled, the 950 branch of FillConfigtp builds the begin and end labels by joining Convert.ToString of the hour column, a colon, and Convert.ToString of the minute column. Nothing pads the values, so PMStartHr 8 with PMStartMinute 5 gives "8:5", and PMEndHr 17 with PMEndMinute 0 gives "17:0". The existing comment states this outright. A time written that way is easy to misread: "8:5" could be taken for 8:50. The day list has a separate slip. Every day adds its abbreviation followed by ", ", except Friday, which adds "Fri," with no trailing space.

For the times, I convert each of the four columns to an int with Convert.ToInt32, as the branch already does for AREA, SECTION and FLOOR, and format each with "00". That gives "08:05" and "17:00". I prefer this over building a DateTime or TimeSpan and formatting that. A DateTime would reject out-of-range values such as an hour of 24, while plain padding displays whatever the lock stores. I also choose zero-padded hours over bare hours, because the "HH:mm" style is the usual way a 24-hour time is written. For Friday, the fix is the missing space, so the separator matches the other days. I also rewrite the comment above the time lines, because it currently documents the unpadded output.

Some edge cases follow. If Friday is the last flag set, TrimEnd with space and comma already removed the bare comma, so "Mon, Fri," became "Mon, Fri", and it still does. The visible difference shows only when Saturday or Holiday follows. For example, Thu, Fri and Sat set used to produce "Thu, Fri,Sat" and now produce "Thu, Fri, Sat". With passage mode off, the N/A path is untouched. Values of 10 or more keep their digits, since "00" only pads and never truncates. One behaviour does change. A null hour or minute used to display as an empty side of the colon, and a non-numeric one as its raw text, and now either throws from Convert.ToInt32. That matches how the neighbouring AREA, SECTION and FLOOR reads already treat bad data. The exception is probably caught and logged by the selection handler, as the other conversion failures in this method are.

Nothing outside this branch needs to change. The non-950 branch shows no passage times, and the label names stay the same. The stored config row and the table name "CFG" plus the door ID are read exactly as before.

A test would pin down the following. PMStartHr 8, PMStartMinute 5, PMEndHr 17, PMEndMinute 0 should give begin "08:05" and end "17:00". Friday, Saturday and Holiday set should give "Fri, Sat, Hol". Friday alone should still give "Fri". Passage mode off should still give "N/A" for begin, end and days.

@@ -587,10 +587,15 @@
                 string sPassageStartDay = String.Empty;
                 if (bPassageMode == true)
                 {
-                    // Hours and minutes are joined without padding, e.g. PMStartHr 8 and
-                    // PMStartMinute 5 give "8:5".
-                    label950PassageBegin.Text = Convert.ToString(dbStoreConfig.DBTable.Rows[0]["PMStartHr"]) + ":" + Convert.ToString(dbStoreConfig.DBTable.Rows[0]["PMStartMinute"]);
-                    label950PassageEnd.Text = Convert.ToString(dbStoreConfig.DBTable.Rows[0]["PMEndHr"]) + ":" + Convert.ToString(dbStoreConfig.DBTable.Rows[0]["PMEndMinute"]);
+                    // Hours and minutes are shown with two digits each, e.g. PMStartHr 8 and
+                    // PMStartMinute 5 give "08:05", and PMEndHr 17 with PMEndMinute 0 gives
+                    // "17:00". Values of 10 or more keep all their digits.
+                    int iPMStartHr = Convert.ToInt32(dbStoreConfig.DBTable.Rows[0]["PMStartHr"]);
+                    int iPMStartMinute = Convert.ToInt32(dbStoreConfig.DBTable.Rows[0]["PMStartMinute"]);
+                    int iPMEndHr = Convert.ToInt32(dbStoreConfig.DBTable.Rows[0]["PMEndHr"]);
+                    int iPMEndMinute = Convert.ToInt32(dbStoreConfig.DBTable.Rows[0]["PMEndMinute"]);
+                    label950PassageBegin.Text = iPMStartHr.ToString("00") + ":" + iPMStartMinute.ToString("00");
+                    label950PassageEnd.Text = iPMEndHr.ToString("00") + ":" + iPMEndMinute.ToString("00");
 
                     bool bAppliesSunday = Convert.ToBoolean(dbStoreConfig.DBTable.Rows[0]["PMAppliesSunday"]);
                     if (bAppliesSunday == true)
@@ -622,7 +627,7 @@
                     bool bAppliesFriday = Convert.ToBoolean(dbStoreConfig.DBTable.Rows[0]["PMAppliesFriday"]);
                     if (bAppliesFriday == true)
                     {
-                        sPassageStartDay += "Fri,";
+                        sPassageStartDay += "Fri, ";
                     }
                     bool bAppliesSaturday = Convert.ToBoolean(dbStoreConfig.DBTable.Rows[0]["PMAppliesSaturday"]);
                     if (bAppliesSaturday == true)
